ReplacePath also moves entries for unrelated siblings: renaming "c:\a" carries "c:\ab" along, so that path loses its sync state and a path nobody renamed gains it. Only the renamed path itself and the entries beneath it should move and be returned.

ReplacePath picks entries with `path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase)` and nothing else. This treats a path as plain text, so any sibling whose name begins with the renamed name also qualifies. The doc comment even states that "c:\a" also matches "c:\ab". Because `statuses.Remove` runs in the same condition, the sibling's entry is taken away from its real key.

Take oldPath "c:\a" and newPath "c:\b". The key "c:\ab\f.txt" passes the prefix test today, and its suffix "b\f.txt" is appended to newPath, which gives "c:\bb\f.txt". Once the match has to end at a separator, the character at index 4 is "b", so the entry stays where it is. The key "c:\a\f.txt" has a backslash at index 4 and still becomes "c:\b\f.txt". The key "c:\a" has the same length as oldPath and still becomes "c:\b".

Appending a separator to oldPath before comparing looks simpler, but it would miss the entry for the renamed path itself and would upset the suffix calculation, which relies on `oldPath.Length`. I prefer to keep the prefix test and add a boundary check after it. An oldPath that already ends in a separator needs care: with "c:\a\" the next character is the start of a child name, so the prefix test alone has to be enough there. An empty oldPath matches every key today, and I keep that. I accept both the backslash and the slash as literals instead of using the `Path` constants, because those constants do not include the backslash on every platform, while the example keys here use it.

The doc comment has to change too, since it describes the plain prefix match. A test should store "c:\a", "c:\a\f.txt" and "c:\ab", replace "c:\a" with "c:\b", and check that "c:\ab" keeps its status and that only the two moved keys are returned. A second case should use a trailing separator in both arguments and check that the child still moves.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Moves every entry whose key starts with oldPath to the same suffix under newPath and returns
-    /// the new keys. Matching is a plain prefix test, so "c:\a" also matches "c:\ab".
+    /// Moves the entry for oldPath and every entry below it to the same suffix under newPath and
+    /// returns the new keys. Only whole path segments match, so "c:\a" matches "c:\a\f.txt" but
+    /// not "c:\ab".
     /// </summary>
     public IEnumerable<string> ReplacePath(string oldPath, string newPath)
     {
@@ -158,9 +159,20 @@
         // enumeration of the live key collection.
         IEnumerable<string> paths = this.GetAllPaths().ToList();
 
+        // With a trailing separator (or an empty oldPath) the prefix already ends at a segment
+        // boundary, so the next character of the key does not matter.
+        bool endsAtBoundary = oldPath.Length == 0 || oldPath[^1] is '\\' or '/';
+
         foreach (string path in paths)
         {
-            if (path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase) && statuses.Remove(path, out var entity))
+            // Otherwise the key must be oldPath itself or continue with a separator; a sibling
+            // that merely shares the leading characters stays where it is.
+            bool isSameOrBelow = path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase)
+                && (endsAtBoundary
+                    || path.Length == oldPath.Length
+                    || path[oldPath.Length] is '\\' or '/');
+
+            if (isSameOrBelow && statuses.Remove(path, out var entity))
             {
                 // Example: oldPath "c:\a", newPath "c:\b", key "c:\a\f.txt" gives "c:\b\f.txt".
                 string newLocalPath = newPath + path.Remove(0, oldPath.Length);
